In the DRP Connect Try.SRC DRP test, the Step - 2C check judges VBUS by one average between the Step-3 and Step-4 messages. A PUT whose VBUS sags or overshoots for a good part of that time can still pass, because the rest of the window evens it out. The check should also judge VBUS against the same vSafe5V limits in successive parts of the window and list each part's result under Step-3, so the report shows where it went wrong. The overall average stays. Captures with missing messages, or where no VBUS rise is found, score as today.

The Step - 2C check answers one question: does the PUT source VBUS between the start of the Step-3 message and the start of the Step-4 message? It looks for the moment VBUS first reaches vSafe5V_Min, takes the average from there to Step-4, and hands it to ValidateAverageValue with vSafe5V_Min and vSafe5V_Max as limits. One PDSecTest carries the outcome, and it is attached to the Step-3 entry.

The weakness is the single average. Once the first crossing of the minimum is found, nothing looks at how VBUS behaves afterwards except as part of one mean value. A supply that comes up, collapses for a fifth of the window and recovers gives a mean that hardly moves. A supply that overshoots for a while is hidden in the same way, since the quieter stretches pull the mean back under the maximum.

The numbers already used in the comments show it. Step-3 starts at 1.00, Step-4 at 1.30 and VBUS reaches the minimum at 1.05, so the average covers 1.05 to 1.30, a duration of 0.25. Suppose the limits are 4.75 and 5.5, and VBUS sits at 5.1 except between 1.20 and 1.25, where it sags to 4.0. The mean is four parts of 5.1 and one of 4.0, which is 4.88. That lies inside the limits, so the only result the check produces looks healthy.

With the window cut into five equal parts, each part is 0.05 long and they start at 1.05, 1.10, 1.15, 1.20 and 1.25. The overall average is still 4.88 and is still reported. The fourth part, however, averages 4.0, which is below 4.75, and its own entry carries that. The other four average 5.1. The report then says both that something is wrong and roughly when. An overshoot works the same way: four parts at 4.9 and one at 6.0 average 5.12 overall, yet the one part at 6.0 is above 5.5.

I considered checking the minimum and maximum sample in the window instead. That would be the strictest reading, but a single noisy sample would decide the verdict, and this code has no call that does it. ValidateAverageValue is already used here with a start time and a duration, so calling it over shorter stretches keeps the same kind of measurement and the same limits, only with finer resolution. The price is that a disturbance much shorter than a part can still average out, which I accept.

I choose a fixed number of parts rather than a fixed length in time. The Step-4 entry passes bounds of -1, so the length of this window is not held to any limit here, and a fixed length could give one part in one capture and hundreds in another. Five parts keep the report readable and make each one a meaningful share of the window. The number becomes a named constant so that it can be tuned in one place.

The parts begin where the overall average begins, at the moment VBUS reaches the minimum, and not at the Step-3 start. Otherwise the first part would contain the rise itself and could fail a perfectly good PUT. They end at the Step-4 start, just like the average, so together they cover exactly the same stretch with no gap and no overlap.

The fallback needs care. When the time returned for the rise is 0 or less, the present code averages from the Step-3 start. With the same messages that means 1.00 to 1.30, a duration of 0.30. I keep that average as it is, but I don't split the window in this case. If VBUS really never reaches the minimum, the overall average is necessarily below it, and five more results would only repeat the same finding. If the time is unusable for some other reason, the first part could include the rise and fail wrongly. So a capture without a found rise gives one result, as it does now.

Another corner is a rise found exactly at the Step-4 start, or after it. The remaining duration is then zero or negative and there is nothing to divide. The overall average is still requested with that duration, as today, and the parts are skipped. When either message is missing, the check still reports not available with m_IncompleteErrDesc, and no part results are added, because without both messages there is no window at all.

The logic grows enough that it no longer belongs inline in Validate. I move the whole Step - 2C check into a private method that takes the Step-3 and Step-4 entries, with a second private method for the parts. Validate keeps the saved indices, picks the two entries after VerifyTestCase has filled them, and passes them on. The call stays at the same point, before the termination check, so the sequence of checks does not change.

On attachment, the overall result goes onto the Step-3 entry first, under its present name, and the part results follow in time order through the same AddSecTest call with the same true argument. Each part is named with its number and the total, so a reader can tell them apart. ObjFuncHelper.UpdateTestResult runs after all of this, so it receives the list with everything attached. It probably rolls the nested results up as it does for the existing one, which is what lets a bad part fail the step; that still has to be checked against the helper.

The visible consequence is that a PUT that passes today on its mean alone can now fail, and that is the purpose. The Step-3 entry also gains up to five more nested results, so anything that counts them will see a larger number. Elsewhere in the program the test is known by its class name in an enumeration of compliance tests, and neither that name nor the overridden methods change.

A few comments need to follow. The file summary speaks of a VBUS average only, and the notes beside IndexOfSrcEOP and IndexOfSntEOP say that those messages open and close that average. They now bound a window used by several checks, so they should say so. The comment about rolling up the results also mentions a single VBUS check and becomes plural.

A test should pin down four captures. A steady VBUS gives the overall result and five part results, all within limits. The sag between 1.20 and 1.25 leaves the overall result inside the limits and puts only the fourth part below the minimum. A capture where no rise is found gives the overall result alone, averaged from the Step-3 start. A capture without the Step-4 message gives the single not available result with the incomplete-capture text. It is also worth asserting that the last part ends at the Step-4 start, since a slip in the arithmetic there would quietly leave the end of the window unchecked.

@@ -3,9 +3,10 @@
  * TYPE_C_IMPLEMENTS_TRY_SRC both to No. Validate builds an ordered list of expected EOP
  * transitions through tester states CC1, CC2, DATA_BIT_00, DATA_BIT_08, DATA_BIT_09 and back to
  * CC1. The list also holds a result from Validate_PDC_Tester and a closing OFF event, and is
- * matched by VerifyTestCase. Saved list indices then drive a VBUS average between the Step-3 and
- * Step-4 messages against the vSafe5V limits. A termination check runs on the last EOP and OFF
- * entries before all results are rolled up.
+ * matched by VerifyTestCase. Saved list indices then drive the VBUS checks between the Step-3 and
+ * Step-4 messages against the vSafe5V limits: one average over the whole window and one over each
+ * of its equal segments. A termination check runs on the last EOP and OFF entries before all
+ * results are rolled up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     class TD_4_5_5_DRP_Connect_Try_SRC_DRP_Test : FunctionalTests
     {
+        /// <summary>
+        /// Number of equal segments the VBUS sourcing window is split into, so that a sag or an
+        /// overshoot in one of them is not hidden by the average over the whole window.
+        /// </summary>
+        private const int VbusSegmentCount = 5;
+
         /// <summary>
         /// Sets the same inherited flags as TD_4_5_3; only the first SetSamplingRatio argument, 50,
         /// differs.
@@ -113,7 +120,7 @@
                                                               SelvaDex.MsgTypeSec.DATA_BIT_00,
                                                               0, slop, false, SelvaDex.MsgTypeSec.NOT_APPLICABLE);
             lstValParam.Add(new ValidationParameters(proParam, new List<VoltageParameters>(), true, "Step - 3", 5, ""));
-            // IndexOfSrcEOP marks Step-3, whose message start opens the VBUS average.
+            // IndexOfSrcEOP marks Step-3, whose message start opens the window of the VBUS checks.
             int IndexOfSrcEOP = lstValParam.Count - 1;
 
             proParam = new ProtocolParameters(SelvaDex.MsgType.EOP,
@@ -123,7 +130,7 @@
             AppFrameWork.LSADC_Channel vconn_line = ObjFuncHelper.GetVconn_or_ActiveCC_Line(true);
             var slopForGoodCRCResponce = 20;
             lstValParam.Add(new ValidationParameters(proParam, new List<VoltageParameters>(), true, "Step - 4 ", 6, ""));
-            // IndexOfSntEOP marks Step-4, whose message start closes the VBUS average.
+            // IndexOfSntEOP marks Step-4, whose message start closes the window of the VBUS checks.
             int IndexOfSntEOP = lstValParam.Count - 1;
 
 
@@ -161,52 +168,83 @@
             // follows this call.
             ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, lstValParam, false);
 
-            TestCaseHelper.PDSecTest srcShouldSouceVbusTest = new TestCaseHelper.PDSecTest("Step - 2C: PUT should source vbus", "",
-                                                AppFrameWork.TestResult.NONE);
-            // Both the Step-3 and Step-4 messages are needed; if either is missing, the check is
-            // marked not available with the incomplete-capture text.
-            if (lstValParam[IndexOfSrcEOP].validatedMsg != null && lstValParam[IndexOfSntEOP].validatedMsg != null)
-            {
-
-                SelvaDex.PDMessage endmsg = lstValParam[IndexOfSrcEOP].validatedMsg;
-                SelvaDex.PDMessage desntmsg = lstValParam[IndexOfSntEOP].validatedMsg;
-                // The first duration runs from the Step-3 start to the Step-4 start, and it also
-                // bounds the search for VBUS reaching vSafe5V_Min.
-                double avgDur = desntmsg.dStartTime - endmsg.dStartTime;
-                VoltageParameters snksrcCableAvg = new VoltageParameters(AppFrameWork.LSADC_Channel.VBUS, srcShouldSouceVbusTest,
-                                                         avgDur, 0, PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max, true);
-
-                // Finds the first tick after the step-3 message at which VBUS reaches vSafe5V
-                // minimum, so the average skips the rise time.
-                long clkStart = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)AppFrameWork.LSADC_Channel.VBUS, endmsg.dStartTime, avgDur, PDSpecLimits.vSafe5V_Min, true);
-                double srcSnkAvgStartTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(clkStart);
-                double avgEndTime = desntmsg.dStartTime;
-                // A returned time of 0 or less falls back to the Step-3 start. For example, with
-                // Step-3 at 1.00, Step-4 at 1.30 and VBUS reaching the minimum at 1.05, the
-                // average covers 1.05 to 1.30, a duration of 0.25; with the fallback, it covers
-                // 1.00 to 1.30.
-                if (srcSnkAvgStartTime <= 0)
-                    srcSnkAvgStartTime = endmsg.dStartTime;
-                avgDur = avgEndTime - srcSnkAvgStartTime;
-                ObjFuncHelper.ValidateAverageValue(snksrcCableAvg, srcSnkAvgStartTime, avgDur);
-            }
-            else
-            {
-                srcShouldSouceVbusTest.UpdateTestResult(AppFrameWork.TestResult.NA_NotAvailable_Test_not_available);
-                srcShouldSouceVbusTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
-            }
-            // In both branches, the VBUS result is attached to the Step-3 entry's result.
-            lstValParam[IndexOfSrcEOP].objTestResult.AddSecTest(srcShouldSouceVbusTest, true);
+            // All VBUS results are attached to the Step-3 entry's result.
+            ValidateVbusSourcing(lstValParam[IndexOfSrcEOP], lstValParam[IndexOfSntEOP]);
 
             // The termination check pairs the Step-8 EOP with the Step-9 OFF entry over 0 to
             // tVBUSOFF_Max.
             ObjFuncHelper.ValidateTermination_In_Disabled(lstValParam[indexOfEOP], lstValParam[offIndex], false, 0, PDSpecLimits.tVBUSOFF_Max, ObjTestCaseDetails.TestId);
 
 
-            // Folds every entry's result, including the attached VBUS check, into the returned
+            // Folds every entry's result, including the attached VBUS checks, into the returned
             // test case result.
             ObjFuncHelper.UpdateTestResult(ObjTestCaseDetails.TestResultObject, lstValParam);
             return ObjTestCaseDetails.TestResultObject;
         }
+        /// <summary>
+        /// Checks VBUS from the Step-3 message start to the Step-4 message start: first the average
+        /// over the whole window, then the average over each segment of it. Every result is
+        /// attached to the Step-3 entry.
+        /// </summary>
+        private void ValidateVbusSourcing(ValidationParameters srcEntry, ValidationParameters sntEntry)
+        {
+            TestCaseHelper.PDSecTest srcShouldSouceVbusTest = new TestCaseHelper.PDSecTest("Step - 2C: PUT should source vbus", "",
+                                                AppFrameWork.TestResult.NONE);
+            // Both messages are needed; if either is missing, the check is marked not available
+            // with the incomplete-capture text and there is no window to split.
+            if (srcEntry.validatedMsg == null || sntEntry.validatedMsg == null)
+            {
+                srcShouldSouceVbusTest.UpdateTestResult(AppFrameWork.TestResult.NA_NotAvailable_Test_not_available);
+                srcShouldSouceVbusTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                srcEntry.objTestResult.AddSecTest(srcShouldSouceVbusTest, true);
+                return;
+            }
+
+            // The first duration also bounds the search for VBUS reaching vSafe5V_Min.
+            double srcStartTime = srcEntry.validatedMsg.dStartTime;
+            double avgEndTime = sntEntry.validatedMsg.dStartTime;
+            double avgDur = avgEndTime - srcStartTime;
+            VoltageParameters snksrcCableAvg = new VoltageParameters(AppFrameWork.LSADC_Channel.VBUS, srcShouldSouceVbusTest,
+                                                     avgDur, 0, PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max, true);
+
+            // Finds the first tick after the Step-3 message at which VBUS reaches vSafe5V minimum,
+            // so the checks skip the rise time.
+            long clkStart = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)AppFrameWork.LSADC_Channel.VBUS, srcStartTime, avgDur, PDSpecLimits.vSafe5V_Min, true);
+            double avgStartTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(clkStart);
+            // A returned time of 0 or less falls back to the Step-3 start. For example, with Step-3
+            // at 1.00, Step-4 at 1.30 and VBUS reaching the minimum at 1.05, the average covers
+            // 1.05 to 1.30; with the fallback, it covers 1.00 to 1.30.
+            bool isRiseFound = avgStartTime > 0;
+            if (!isRiseFound)
+                avgStartTime = srcStartTime;
+            avgDur = avgEndTime - avgStartTime;
+            ObjFuncHelper.ValidateAverageValue(snksrcCableAvg, avgStartTime, avgDur);
+            srcEntry.objTestResult.AddSecTest(srcShouldSouceVbusTest, true);
+
+            // Without a rise time the first segment could contain the rise itself, so only the
+            // average over the whole window is reported.
+            if (isRiseFound)
+                ValidateVbusSegments(srcEntry, avgStartTime, avgEndTime);
+        }
+        /// <summary>
+        /// Splits the given window into VbusSegmentCount equal segments and checks the VBUS average
+        /// of each one against the vSafe5V limits. An empty window adds no result.
+        /// </summary>
+        private void ValidateVbusSegments(ValidationParameters srcEntry, double startTime, double endTime)
+        {
+            double segmentDur = (endTime - startTime) / VbusSegmentCount;
+            if (segmentDur <= 0)
+                return;
+
+            for (int i = 0; i < VbusSegmentCount; i++)
+            {
+                string segmentName = string.Format("Step - 2C: vbus segment {0} of {1}", i + 1, VbusSegmentCount);
+                TestCaseHelper.PDSecTest segmentTest = new TestCaseHelper.PDSecTest(segmentName, "", AppFrameWork.TestResult.NONE);
+                VoltageParameters segmentAvg = new VoltageParameters(AppFrameWork.LSADC_Channel.VBUS, segmentTest,
+                                                         segmentDur, 0, PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max, true);
+                ObjFuncHelper.ValidateAverageValue(segmentAvg, startTime + i * segmentDur, segmentDur);
+                srcEntry.objTestResult.AddSecTest(segmentTest, true);
+            }
+        }
     }
 }
